A managed subclass of Task that overrides a lifecycle method cannot safely call the base version. Calling base.OnAwake() or base.OnUpdate() looks the method up on the object's native runtime class, so it lands on the subclass's own override again instead of on the behaviour Task defines. When that override is managed code, the call never finishes. A base call from any of the six lifecycle methods should run Task's own native implementation exactly once. Calls on tasks without a managed override should keep reaching the native override, with the same status and exceptions as today.

All six lifecycle wrappers in Task do the same thing at the moment. They check that the wrapper has a native object, pass the object and the stored handle to il2cpp_object_get_virtual_method, invoke whatever comes back with a null argument array, and raise any native exception. The lookup is what makes a plain Task wrapper useful: it may stand for any native subclass, and OnStart on it has to run that subclass's OnStart, not the one in Task.

The trouble is that the lookup is unconditional. In C#, base.OnAwake() means the implementation in the base class, whatever the object's real type is. Here the base implementation is itself a virtual dispatch, so it asks the native runtime for the most derived version and gets the very override that made the call. For a managed subclass registered with the native runtime, that native slot probably leads back into the managed override, and the two then call each other until the stack runs out.

Take a managed subclass whose OnUpdate increments a counter and returns base.OnUpdate(). On one tick the counter goes to 1, the base wrapper looks up OnUpdate on the runtime class, finds the subclass's entry, and the counter goes to 2, then 3, and so on. No status is ever returned. What I want is a counter of 1 and the status that Task's own native OnUpdate produces.

So each wrapper has to know whether it was reached by ordinary dispatch or by a base call. Managed dispatch already answers that. Task.OnAwake only runs when no managed class below Task overrides OnAwake, or when an override calls its base. If the most derived managed implementation of OnAwake on this object is Task's own, the call is ordinary and the native lookup is right. If it is declared anywhere else, the call came through base and the stored handle should be used as it stands.

A delegate is the most direct way to read this. Creating one over this.OnAwake binds to the object's most derived override, so its Method.DeclaringType names the class that owns that override. Comparing it with typeof(Task) is the whole test. I prefer this to searching the type by method name, because the delegate follows the actual virtual slot. A subclass that hides OnAwake with an unrelated method of the same name does not confuse it.

I consider two alternatives. One is a second set of methods that subclasses call when they want the base behaviour. That leaves the natural base.OnStart() just as broken and asks every author to know about the trap. The other is comparing GetType() with typeof(Task) and dropping the lookup for anything else. That is wrong for a subclass that overrides nothing: Action and Conditional both derive from Task, and where one of them has no managed override, its calls still need the native lookup.

The decision is identical in all six methods, so it goes into one private method, InvokeLifecycle, which takes the stored handle and the delegate. It keeps the present order: native object check first, then the choice of method, the invoke, and the exception check. It returns the raw result pointer, which only OnUpdate uses. Repeating the condition six times would make it easy for one wrapper to drift from the others, and that drift would show up as a hang in a single callback.

Using the handle without the lookup is enough to reach Task's own code. il2cpp_runtime_invoke runs the method it is given, which is why the present wrappers resolve the override themselves before calling it. The object pointer stays the invoke target in both cases, so Task's native code still works on the subclass instance.

Ordinary calls come out the same. Suppose a plain Task wraps a native object whose class overrides OnUpdate and returns the enum value 2. Today the lookup finds that override, the result is unboxed, and the caller gets 2. Afterwards the delegate's declaring type is Task, the lookup happens as before, and the caller still gets 2. A wrapper without a native object still fails at the same null check, since building the delegate does not touch the native side.

Exceptions need a little care in OnUpdate, because the result pointer must not be read after a failed call. InvokeLifecycle raises before it returns, so the unbox is only reached when the invoke succeeded. A native failure inside a base call now reaches the managed override that made it, which can catch it or let it pass like any other exception.

There is a cost. Each managed call to a wrapper now allocates a delegate and asks it for its method, and OnUpdate is the one most likely to be called often. I accept that: every one of these calls already crosses into the native runtime, and keeping the answer per type would add state to guard for a small gain. If it ever matters, the check sits in one place and can be changed there.

Some details follow from the surroundings. The delegate for the void methods has to be written as System.Action, because the tasks namespace has its own Action class and the bare name would pick that up. The signatures stay exactly as they are, so existing overrides and callers keep compiling. The file header and the class summary both describe the lookup as unconditional, so they need to mention base calls. If Action or Conditional override a method with a wrapper of their own, a base call from below them stops at that wrapper, so their handling still has to be checked separately.

A test should pin down a managed subclass that overrides each of the six methods, counts its calls and calls base: every counter should end at 1, and OnUpdate should return Task's own status. It should also cover a subclass that overrides nothing over a native class that does, where the native override must run, and a two-level managed chain where only the middle class overrides, so that the base call from the middle still counts as one. A native method that throws should surface its exception on both routes.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code drive a native behaviour-tree task through six lifecycle calls. The static
  * constructor resolves the native class and then one method handle per call, and each wrapper
- * reuses its handle on every call. All six wrappers take the same path: check that the wrapper
- * holds a native object, find the override on that object's runtime class, invoke it with no
- * arguments, and rethrow any native exception as a managed one. OnUpdate alone returns a value,
- * which it unboxes into TaskStatus.
+ * reuses its handle on every call. All six wrappers take the same path through InvokeLifecycle:
+ * check that the wrapper holds a native object, choose the native method, invoke it with no
+ * arguments, and rethrow any native exception as a managed one. The method chosen is the override
+ * on the object's runtime class, or this class's own when a managed override calls its base.
+ * OnUpdate alone returns a value, which it unboxes into TaskStatus.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -17,6 +18,8 @@
 /// <summary>
 /// The base of every behaviour-tree task. Its lifecycle methods forward to the native task by virtual
 /// lookup, so a native subclass's override runs; the task classes override them with their own wrappers.
+/// A managed override may call its base method; when that call reaches this class, it runs the native
+/// code of this class itself and not the override again.
 /// </summary>
 public class Task : Il2CppSystem.Object
 {
@@ -38,60 +41,61 @@
 
 	public unsafe virtual void OnAwake()
 	{
-		// The returned pointer is discarded; the call is kept so that a wrapper without a native
-		// object fails here, before any native call is made.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// The object is passed as the invoke target and null as the argument array, since OnAwake
-		// takes no parameters.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnAwake_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		// A native exception arrives in exc rather than unwinding the stack; this rethrows it so
-		// the failure reaches the caller.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// System.Action is written in full because this namespace has an Action class of its own.
+		this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnAwake_Public_Virtual_Void_0, new System.Action(this.OnAwake));
 	}
 
 	public unsafe virtual void OnStart()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnStart_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnStart_Public_Virtual_Void_0, new System.Action(this.OnStart));
 	}
 
 	public unsafe virtual TaskStatus OnUpdate()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnUpdate_Public_Virtual_TaskStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		// The exception check runs before the unbox, so a failed update throws instead of reading
-		// a result that was never produced.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// A failed update throws in here, so the unbox never reads a result that was not produced.
+		IntPtr ptr = this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnUpdate_Public_Virtual_TaskStatus_0, new Func<TaskStatus>(this.OnUpdate));
 		// The status comes back boxed, so the value is read from the unboxed data.
 		return *(TaskStatus*)(IntPtr)IL2CPP.il2cpp_object_unbox(ptr);
 	}
 
 	public unsafe virtual void OnEnd()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0, new System.Action(this.OnEnd));
 	}
 
 	public unsafe virtual void OnReset()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnReset_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnReset_Public_Virtual_Void_0, new System.Action(this.OnReset));
 	}
 
 	public unsafe virtual void OnBehaviorComplete()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		this.InvokeLifecycle(Task.NativeMethodInfoPtr_OnBehaviorComplete_Public_Virtual_Void_0, new System.Action(this.OnBehaviorComplete));
+	}
+
+	/// <summary>
+	/// Runs one native lifecycle method on this object and returns the raw result pointer, which only
+	/// means something for a method that returns a value. The delegate must be made over the same
+	/// method of this object, so that it binds to the most derived managed override.
+	/// </summary>
+	private unsafe IntPtr InvokeLifecycle(IntPtr method, Delegate implementation)
+	{
+		// A wrapper without a native object fails here, before any native call is made.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// With no managed override the native one still has to be found. Otherwise an override has
+		// called its base: the lookup would only find that override again, so the handle of this
+		// class's own method is used as it stands.
+		if (implementation.Method.DeclaringType == typeof(Task))
+		{
+			method = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+		}
 		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Task.NativeMethodInfoPtr_OnBehaviorComplete_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		// The argument array is null, since no lifecycle method takes parameters.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exc);
+		// A native exception arrives in exc rather than unwinding the stack; this rethrows it so
+		// the failure reaches the caller.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 
 	static Task()
